When a drawing test here fails, its failure message says almost nothing. A failed load or run of the report shows only "expected 0, actual n". A field of the wrong kind surfaces as a bare cast exception. A colour that was never drawn turns into a comparison against an empty rectangle. A wrong count of dash breaks gives only two numbers, with no style and no positions. These tests check pixels on a platform whose drawing differs from Windows, so failures are expected now and then. Each failure should say what was being checked and what the bitmap actually holds. No check may become weaker.

Both tests compare rendered pixels, and their assertions are written for the passing case. The first test checks the result of LoadReportFromMemory and ExecuteReport with Assert.Equal(0, ...). When the layout is rejected, xUnit reports only the two numbers. Nothing ties the failure to the layout string the test built. The layout is the first thing anyone would want to look at in that case.

The same test takes the chart and the line out of m_aFields with hard casts. If the layout parser puts the fields in a different order, or builds another field type, the test stops with an InvalidCastException. A null entry gives a NullReferenceException later. Neither names the index or the type that was expected. I will use Assert.IsAssignableFrom<T>, which xUnit already provides. It returns the typed object just as the cast does and accepts subclasses as the cast does. On failure it states the expected type and the actual one, and it also fails cleanly on null.

The helper Find returns Rectangle.Empty when the colour does not occur at all. The red chart background then fails as "expected {Width=192, Height=96}, actual {Width=0, Height=0}". The blue line fails as an inequality between two rectangles, one of them all zeros. Both of these really mean "this thing was not painted", which is a different fault from "painted in the wrong place". I will add a wrapper beside Find that asserts the result is not empty. Its message names the colour, its ARGB value, the bitmap size and what was being looked for. Both searches in the first test go through the wrapper.

For the line this is not a weaker check. Today an empty Find already fails the Assert.Equal. Now it fails one step earlier with a clearer reason. When the colour is present, the wrapper returns exactly what Find returns, so the rectangle comparisons that follow are unchanged. For the chart, a missing red fails the new check first. If red is present, the size comparison still runs as before. The offsets computed from rcChart are not affected.

The theory test is where a readable message helps most. The expected number of breaks along y 26 depends on how the platform applies end caps to each dash. The comment above the test explains that this is a Mono peculiarity. Today a failure for the dotted case reads only "expected 7, actual 5". It does not say which style and cap produced it or where the breaks were. I will record the x of each break in a List<int> instead of only counting them. The assertion then compares the list's count with nGaps, and its message gives the style, the cap, the expected count and the positions found. That needs System.Collections.Generic, which the file does not import yet.

Take the dashed case with round caps. If the dashes were closed and only two breaks were found, say at x 80 and 120, the message would read along the lines of "rmLineStyleDash with rmLineEndCapStyleRound caps: expected 3 breaks along y 26, found 2 at x = [80, 120]". The equality itself is the same as before. aGaps.Count is what nFound held, because the loop visits the same x range, 21 up to but not including 170, under the same condition.

The corner check Assert.Equal(bSquare, Is(bmp, 174, 26, Color.Blue)) today reports only "expected True, actual False". I will keep the same comparison inside Assert.True. Its message names the cap style, says whether the corner should be covered, and gives the actual ARGB of pixel (174, 26) through a small describing helper. A pixel that is blended against white by antialiasing will then be obvious from the message, instead of looking like a missing cap. For the square-cap case drawn without its cap, the message would say the rmLineEndCapStyleSquare caps should cover the corner, followed by the actual ARGB at (174, 26).

I considered a custom assertion type or a message-taking overload of Assert.Equal. xUnit has no such overload for plain equality, so Assert.True with a formatted string is the usual way. It also keeps every condition literally the same as before. For the return codes I keep int locals, because the existing comparisons against the int literal 0 show the methods return int. The load message includes strLayout, so a rejected layout can be read straight from the test output.

Edge cases: the break list is empty for the solid styles, and string.Join on an empty list gives an empty bracket, which reads correctly. IsAssignableFrom also catches a null field entry, which the old cast would have let through until the first member access. No expected value, range or colour changes anywhere, so a run that passes today passes the same way. Only the text of failures gets richer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using RalvoBex.ReportMax;
 using Xunit;
@@ -24,6 +25,21 @@
             return x1 < 0 ? Rectangle.Empty : Rectangle.FromLTRB(x0, y0, x1 + 1, y1 + 1);
         }
 
+        // Find, but a colour missing from the bitmap fails saying what was not drawn instead of
+        // comparing against Rectangle.Empty.
+        static Rectangle FindOrFail(Bitmap bmp, Color cr, string strWhat)
+        {
+            Rectangle rc = Find(bmp, cr);
+            Assert.True(!rc.IsEmpty, string.Format("No pixel of {0} (ARGB {1:X8}) in the {2}x{3} bitmap: {4} was not drawn.",
+                cr.Name, cr.ToArgb(), bmp.Width, bmp.Height, strWhat));
+            return rc;
+        }
+
+        static string Describe(Bitmap bmp, int x, int y)
+        {
+            return string.Format("({0}, {1}) is ARGB {2:X8}", x, y, bmp.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void LineAndChartAreDrawnWhereTheLayoutPutsThem()
         {
@@ -34,12 +50,14 @@
                 ViewerFixture.Section("Detail", rmSectionType.rmDetail, 0.3, ""));
             using (ReportMaxViewer viewer = ViewerFixture.NewViewer(ViewerFixture.Orders(1, 1)))
             {
-                Assert.Equal(0, viewer.LoadReportFromMemory(strLayout, 0));
-                ReportMaxChart chart = (ReportMaxChart)viewer.m_FilePage.m_aSections[0].m_aFields[0];
-                ReportMaxLine line = (ReportMaxLine)viewer.m_FilePage.m_aSections[0].m_aFields[1];
+                int nLoad = viewer.LoadReportFromMemory(strLayout, 0);
+                Assert.True(nLoad == 0, "LoadReportFromMemory failed with code " + nLoad + " on the layout:" + Environment.NewLine + strLayout);
+                ReportMaxChart chart = Assert.IsAssignableFrom<ReportMaxChart>(viewer.m_FilePage.m_aSections[0].m_aFields[0]);
+                ReportMaxLine line = Assert.IsAssignableFrom<ReportMaxLine>(viewer.m_FilePage.m_aSections[0].m_aFields[1]);
                 // Mono's Chart draws only its background: the print pages' copies share this one.
                 chart.GetChart().BackColor = Color.Red;
-                Assert.Equal(0, viewer.ExecuteReport());
+                int nExecute = viewer.ExecuteReport();
+                Assert.True(nExecute == 0, "ExecuteReport failed with code " + nExecute);
 
                 viewer.Size = new Size(900, 700);
                 Bitmap bmp = new Bitmap(900, 700);
@@ -48,12 +66,12 @@
                 // Inches at 96 dpi: the chart 2 x 1 at (1, 0.25), the line from x 0.5 to 4 at y 1.5.
                 Assert.Equal(new Rectangle(96, 24, 192, 96), new Rectangle(chart.m_nLeft, chart.m_nTop, chart.m_nWidth, chart.m_nHeight));
                 Assert.Equal(new Rectangle(48, 144, 336, 0), new Rectangle(line.m_nLeft, line.m_nTop, line.m_nWidth, line.m_nHeight));
-                Rectangle rcChart = Find(bmp, Color.Red);
+                Rectangle rcChart = FindOrFail(bmp, Color.Red, "the chart background");
                 Assert.Equal(new Size(192, 96), rcChart.Size);
                 // The line lies where the layout puts it against the chart; its round caps reach half
                 // its width of 4 past each end.
                 Point ptOrigin = new Point(rcChart.Left - 96, rcChart.Top - 24);
-                Assert.Equal(new Rectangle(ptOrigin.X + 48 - 2, ptOrigin.Y + 144 - 2, 336 + 4, 4), Find(bmp, Color.Blue));
+                Assert.Equal(new Rectangle(ptOrigin.X + 48 - 2, ptOrigin.Y + 144 - 2, 336 + 4, 4), FindOrFail(bmp, Color.Blue, "the line"));
             }
         }
 
@@ -75,11 +93,13 @@
             line.Paint(g, new Rectangle(20, 30, 150, 0), 1f, new Region(new Rectangle(0, 0, 200, 60)));
             g.Dispose();
 
-            int nFound = 0;
+            List<int> aGaps = new List<int>();
             for (int x = 21; x < 170; x++)
-                if (!Is(bmp, x, 26, Color.Blue) && Is(bmp, x - 1, 26, Color.Blue)) nFound++;
-            Assert.Equal(nGaps, nFound);
-            Assert.Equal(bSquare, Is(bmp, 174, 26, Color.Blue));
+                if (!Is(bmp, x, 26, Color.Blue) && Is(bmp, x - 1, 26, Color.Blue)) aGaps.Add(x);
+            Assert.True(aGaps.Count == nGaps, string.Format("{0} with {1} caps: expected {2} breaks along y 26, found {3} at x = [{4}]",
+                nStyle, nCap, nGaps, aGaps.Count, string.Join(", ", aGaps)));
+            Assert.True(Is(bmp, 174, 26, Color.Blue) == bSquare, string.Format("{0} caps should {1} the corner, but {2}",
+                nCap, bSquare ? "cover" : "leave uncovered", Describe(bmp, 174, 26)));
         }
     }
 }
